Rerunning the routine that builds the two curve choices (output level and gain) always appends two new entries to the location list. If it runs again, for example to pick up labels after the interface language changes, the picker shows each choice twice and the previously selected entry is left among stale copies. Calling it again should leave exactly one output choice and one gain choice, with their labels re-read from the resources, and an existing selection should keep pointing at a live entry. The first call must produce the same list as today.

Today LocaCurvilinearModel creates a fresh LocationRoad for the output choice (ID 1, Code "SC") and another for the gain choice (ID 2, Code "ZY"). It reads both labels from App.Current.Resources.MergedDictionaries[2] and calls this.LocationSource.Add for each. Nothing checks whether LocationSource already holds those IDs. The routine is public and takes no arguments. It even fetches the selected language into a local that it never uses, which suggests it is meant to be called again when the language changes. A second call turns two entries into four: IDs 1, 2, 1, 2.

The duplicates are more than cosmetic. SelectLocationPath only looks at SelectLocation.ID, so picking either copy still gives the right curve code. But the user sees the same label twice, or an old label next to a new one. The object behind SelectLocation is also one of the older copies, and it keeps its old Info text.

The obvious alternative is to clear LocationSource at the top of LocaCurvilinearModel and rebuild it. I don't want that. Clearing a bound collection probably makes the picker drop its selection, so SelectLocation could end up null or pointing at an object no longer in the list. SelectLocationPath then reads SelectLocation.ID. Updating the existing entries in place keeps object identity, so whatever SelectLocation refers to stays in the list and keeps its ID.

So I will add one private helper that takes an ID, a code and a label. It walks LocationSource and, when it finds an entry with that ID, sets its Code and Info and returns. If no entry has that ID, it builds a new LocationRoad with those three values and adds it, exactly as the current code does. LocaCurvilinearModel then keeps its resource lookups unchanged: the same dictionary index, the same keys and the same ToString calls. It just hands the results to the helper for ID 1/"SC" and ID 2/"ZY", in that order. On an empty list the result matches today: output first, then gain, with the same IDs, codes and labels.

For example, the first call on an empty LocationSource gives two entries in both versions: {1, "SC", output label} and {2, "ZY", gain label}. Under the current lines, a second call after the language dictionaries are swapped leaves four entries, the first two with the old labels. Under the new lines it leaves the same two objects, with Info replaced by the labels now found under "output丨2cc" and "gain丨2cc". If SelectLocation was the ID 2 object, it is still in the list and SelectLocationPath still maps it to code "1".

Some edge cases. If LocationSource was filled elsewhere with only one of the IDs, that entry is refreshed and the missing one is appended at the end. This is acceptable, and the list still has no duplicates. If a duplicate already exists from earlier calls, only the first match is updated. Existing duplicates are not removed, because the change is about not creating new ones. Whether the picker redraws a changed Info depends on LocationRoad raising property change notifications. It is probably an observable model like the rest of this view model, but that still has to be checked. The missing-key case, where the indexer returns null and ToString throws, behaves as before; I am not changing the lookup.

The ID comparison reuses the same `ID == 1` style that SelectLocationPath already uses, and the helper takes an int because the IDs are written as int literals today. Two comments need updating. The header comment says LocaCurvilinearModel simply fills LocationSource, so it should now say the choices are added or refreshed in place. The method summary should say that repeated calls are safe. The comment noting that ID 2 becomes curve code "1" stays next to the gain call.

A test should call LocaCurvilinearModel twice and check three things: LocationSource has exactly two entries, with IDs 1 and 2 in that order and codes "SC" and "ZY"; the objects are the same references after the second call; and each Info equals the resource text current at that call.

@@ -2,7 +2,9 @@
  * Builds the two curve choices (output level with ID 1, gain with ID 2) from localized resource
  * labels, and turns the picked choice's ID into a curve code. That code goes to GetTargetCurve
  * together with the left and right language states from MianViewModel.VM. LocaCurvilinearModel
- * fills LocationSource, from which SelectLocation is expected to come.
+ * adds the two choices to LocationSource, from which SelectLocation is expected to come, or, when
+ * they are already there, refreshes their labels in place so repeated calls create no duplicates
+ * and an existing selection stays in the list.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -44,30 +46,45 @@
 
         /// <summary>
         /// 本地获取输出音量和增益辅助曲线
+        /// 可重复调用：已存在的选项只刷新标签，不会重复添加
         /// </summary>
         public void LocaCurvilinearModel()
         {
             var LanguageEnum = NorriRen.Desk.Core.Resources.LanguageConfiguration.Configuration.SelectedLanguage;
-            var outputChoice = new LocationRoad();
-            outputChoice.ID = 1;
-            outputChoice.Code = "SC";
             // Both labels are read from the third merged dictionary, so the order of the
             // application's merged dictionaries decides where these keys are looked up.
             var language = App.Current.Resources.MergedDictionaries[2];
 
             var output = language["output丨2cc"];
             var desc = output.ToString();
-            outputChoice.Info = desc;
-            this.LocationSource.Add(outputChoice);
+            AddOrRefreshLocation(1, "SC", desc);
 
-            var gainChoice = new LocationRoad();
-            // SelectLocationPath turns this ID into curve code "1".
-            gainChoice.ID = 2;
-            gainChoice.Code = "ZY";
             var gain = language["gain丨2cc"];
             var zydesc = gain.ToString();
-            gainChoice.Info = zydesc;
-            this.LocationSource.Add(gainChoice);
+            // SelectLocationPath turns this ID into curve code "1".
+            AddOrRefreshLocation(2, "ZY", zydesc);
+        }
+
+        /// <summary>
+        /// 添加或刷新曲线选项：已有相同ID时只更新编码和标签，保留原对象以免丢失当前选择
+        /// </summary>
+        private void AddOrRefreshLocation(int id, string code, string info)
+        {
+            foreach (var item in this.LocationSource)
+            {
+                if (item.ID == id)
+                {
+                    item.Code = code;
+                    item.Info = info;
+                    return;
+                }
+            }
+
+            var choice = new LocationRoad();
+            choice.ID = id;
+            choice.Code = code;
+            choice.Info = info;
+            this.LocationSource.Add(choice);
         }
     }
 }
